In the captcha window, clicking an image always turns it the same way by one step. A player who clicks once too often has to take that image nearly all the way round again, and with a small configured angle that means many clicks. Give the player a control on the window that switches which way clicks turn the images, and that can switch back. An optional icon should show the current direction. Every time the window opens, clicks should turn images the way they do today, and a scene without the new control or icon should behave exactly as it does now.

Today OnClickImages calls Rotate with Vector3.forward times captchaRotationAngle, so every click adds one positive step around z. Nothing in that method can subtract a step. The only way to undo an extra click is to keep going until the image comes round through 360, which the comment there says reads as 0.

The cost depends on the configured step. With a step of 90 and an image at 180, two clicks reach 360. If the player clicks a third time the image sits at 90, and three more clicks are needed. With a step of 30, an image at 330 that gets two clicks instead of one ends at 30 and needs eleven more. Even without a mistake, an image at 60 needs ten clicks although it is only two steps from upright. The puzzle asks the player to recognise which way is up, so this extra clicking adds work without adding anything to the question.

I want a remembered direction that OnClickImages consults, and a public click handler that flips it. With the new lines and a step of 30, the image at 60 goes to 30 and then 0 in two backward clicks. The overshot image at 30 needs one press of the direction control and one click. With a step of 90, an image at 180 still takes two clicks either way, so I reword the comment to cover both routes. While the direction is forward, the value passed to Rotate is the same integer step times Vector3.forward as before.

The alternative is a second handler per image that always turns backward, or a right-click. A second handler needs another button for each image in the scene, which crowds a small window. Right-click needs separate pointer handling and does not exist on a touch screen. A single switch needs one extra button, and OnClickImages keeps its name and its int parameter, so whatever is already wired to it continues to work.

A switch with no visible state would confuse people, so I add an optional Image that is mirrored horizontally while backward turns are active. I set its local scale outright to 1 or -1 in x, not by multiplying the current value, so repeated presses cannot leave it out of step with the flag. This means the icon should be authored at scale one and drawn for the forward direction. When no icon is assigned, the null check skips it and the direction still changes.

The direction has to start forward at every Show. Otherwise a player who leaves the window in backward mode would find it reversed next time, perhaps for a different action: the window is opened both for time travel and for joining an event. I reset it in Show, just before SetImages, through the same private method the button uses, so the flag and the icon change together. A failed OK does not go through Show, and I leave the chosen direction alone there, since the player is still working in the same open window.

The handler plays the same click sound as the close button. It touches neither callback, so callers that set them before Show have nothing to change. The button itself must still be added to the scene and wired to the handler. Until that happens the flag stays false and clicks turn images as they do today.

A test should open the window, click an image once and expect one positive step, then switch direction, click again and expect the starting angle. It should also check that a second switch restores forward turns, that Show after a backward session starts forward with the icon unmirrored, and that everything works with no icon assigned. Backward turns that end at 0 go through the same rotation arithmetic as forward ones that end at 360, so I expect the upright check to treat them alike, but small rounding around zero still has to be checked in the running game with a step such as 30.

@@ -3,7 +3,8 @@
  * and the player clicks images to turn them back one step at a time. Show fills the texts and
  * scrambles the images through SetImages. OK succeeds only when CheckRotation finds every image
  * upright; otherwise the images are scrambled again and a failure is counted. The caller sets the
- * two callbacks before each Show, and Hide clears them.
+ * two callbacks before each Show, and Hide clears them. A direction button, where the scene has
+ * one, switches clicks between forward and backward turns; each Show starts with forward.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     [SerializeField]
     private Text okButtonText;
 
+    [Header("회전 방향")]
+    // 방향 아이콘 (선택 사항), drawn for forward turns at scale one
+    [SerializeField]
+    private Image directionImage;
+
+    /// <summary>
+    /// True while a click on an image turns it backward instead of forward.
+    /// </summary>
+    private bool isBackward;
+
     /// <summary>
     /// Failed OK presses; it is never reset, so the count carries over across Show calls.
     /// </summary>
@@ -52,6 +63,8 @@
 
         messageText.text = Localization.Instance.Get("msg_captcha");
         okButtonText.text = Localization.Instance.Get("continue");
+        // The direction chosen during an earlier Show does not carry over.
+        SetDirection(false);
         SetImages();
     }
 
@@ -105,11 +118,23 @@
         return true;
     }
 
+    private void SetDirection(bool backward)
+    {
+        isBackward = backward;
+
+        // The icon is optional. It is mirrored while clicks turn images backward.
+        if (directionImage != null)
+        {
+            directionImage.rectTransform.localScale = new Vector3(backward ? -1f : 1f, 1f, 1f);
+        }
+    }
+
     public void OnClickImages(int index)
     {
-        // At a 90 step, an image at 180° needs two clicks to reach 360, which reads as 0.
-        images[index].transform.Rotate(
-            Vector3.forward * (int)GameConfig.Instance.captchaRotationAngle);
+        // At a 90 step, an image at 180° needs two clicks either way: forward to 360, which
+        // reads as 0, or backward to 0.
+        var step = (int)GameConfig.Instance.captchaRotationAngle;
+        images[index].transform.Rotate(Vector3.forward * (isBackward ? -step : step));
     }
 
     /// <summary>
@@ -125,6 +150,17 @@
         {
             onClickCloseButton();
         }
+    }
+
+    /// <summary>
+    /// 회전 방향 버튼을 클릭했습니다.
+    /// </summary>
+    public void OnClickDirectionButton()
+    {
+        // 효과음
+        AudioManager.Instance.PlaySound("Click");
+
+        SetDirection(!isBackward);
     }
 
     /// <summary>
